The three IMoRef comparers disagree with themselves about null. Equals accepts null and calls two null references equal, yet asking the same comparer for the hash of a null reference ends in a NullReferenceException. Anything that delegates to these comparers, such as the host error info comparison, can therefore treat two objects without a reference as equal and still fail when it hashes one. Hashing a null reference should succeed in all three comparers, give the same result every time, and be accepted by the method's declared parameter. Hashes of non-null references must stay as they are.

Each comparer here makes two promises that belong together: if Equals says two arguments are the same, GetHashCode has to give them the same number. For null the first half is settled, since the comment on Equals states that both null counts as equal, that one null is unequal, and that the rule holds in every comparer. The second half is missing. All three GetHashCode methods go straight to a property of the argument, so a null reference never gets as far as a hash.

The fields inside a reference are already looked after. The two comparers that use Type and Value replace a null field with an empty string before hashing, and the value-only one returns 0 when Value is null. So the cause is narrow: the code considers an incomplete reference but not an absent one, and the parameter type IMoRef, unlike the IMoRef? on Equals, hides the difference.

It matters mostly through delegation. The framework collections protect themselves when null is the key: Dictionary rejects a null key with its own exception, and HashSet gives a null item a hash without asking the comparer. But I know that HostErrorInfo.cs passes the MoRef of an error object to MoRefEqualityComparer for both equality and hashing. There the outer object is not null, so no collection steps in, and an error that carries no reference would throw from inside the hash. Whether such errors occur in practice still has to be checked, but Equals plainly allows for them.

I want null to hash to 0 and the parameter to become IMoRef? in all three methods. Zero is what the value-only comparer already returns for a null Value, and it is the usual number for null in .NET collections. Throwing an ArgumentNullException would give a clearer message, but it would leave equal arguments without a hash, which is the actual contradiction. Guarding only in the delegating comparer would repair one caller and leave these comparers inconsistent for the next one.

Take a null argument to MoRefEqualityComparer. Today evaluating @object.Type throws NullReferenceException before any string is hashed; with the check in front, the method returns 0. Now take a reference with Type "VM" and Value "vm-12" in the case-ignoring comparer. Today it gives 397 times the hash of "VM", combined by XOR with the hash of "vm-12", both under OrdinalIgnoreCase. It gives exactly that afterwards too, because the check falls through and the expression is untouched. That comparer keys the credentials dictionary in Service.cs, so I do not want the formula to move.

One collision deserves a remark. In the value-only comparer a null reference and a reference whose Value is null both come out as 0, although Equals keeps them apart because exactly one of them is null. That is permitted: unequal arguments may share a hash, and the cost is one extra Equals call. Choosing some other number for null only to avoid this would add a rule to explain and gain nothing. In the other two comparers a reference with both fields null still goes through the formula with empty strings, so it does not take the null path.

The wider parameter type is safe for existing callers, since anything that passes a non-null IMoRef still compiles and gets the same answer. The one thing a caller can notice is that an exception turns into a 0, and code that relies on catching a NullReferenceException from a hash is improbable. The comments need to move along with the behaviour: the one on Equals should say that hashing follows the null rule, and the value-only summary should mention the absent reference beside the null Value.

A test should pin, for each of the three instances, that Equals(null, null) is true and that GetHashCode(null) returns 0. It should also check that a reference with null fields still hashes without throwing, and that in the value-only comparer null and a reference with a null Value stay unequal despite the shared 0. For the case-ignoring comparer, "VM" and "vm" as Type with the same Value should keep hashing alike.

@@ -46,7 +46,8 @@
 
       /// <summary>
       /// Both null counts as equal, and exactly one null as unequal; the same rule appears in each
-      /// comparer here.
+      /// comparer here. Since null is a legal argument, each GetHashCode accepts it as well and
+      /// returns 0, so that two null references are not only equal but also hash alike.
       /// </summary>
       public bool Equals(IMoRef? x, IMoRef? y)
       {
@@ -58,8 +59,17 @@
          return x.Type == y.Type && x.Value == y.Value;
       }
 
-      public int GetHashCode(IMoRef @object)
+      /// <summary>
+      /// Case-sensitive on both fields, like Equals. A null reference is hashed too, so a comparer
+      /// that delegates here can handle an object that carries no reference.
+      /// </summary>
+      /// <param name="object">The reference to hash, or null.</param>
+      /// <returns>0 for a null reference, otherwise a hash of Type and Value.</returns>
+      public int GetHashCode(IMoRef? @object)
       {
+         if (@object == null)
+            return 0;
+
          // Multiplication binds tighter than XOR, so the result is (397*hash(Type)) ^ hash(Value),
          // and the product wraps on overflow in the default unchecked context. Swapping the two
          // strings gives (397*hash(Value)) ^ hash(Type), which usually differs, so order matters.
@@ -89,8 +99,17 @@
          return string.Equals(x.Type, y.Type, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
       }
 
-      public int GetHashCode(IMoRef @object)
+      /// <summary>
+      /// Ignores case in both fields, like Equals. A null field hashes like an empty string, while
+      /// a null reference does not reach the fields at all.
+      /// </summary>
+      /// <param name="object">The reference to hash, or null.</param>
+      /// <returns>0 for a null reference, otherwise a hash of Type and Value.</returns>
+      public int GetHashCode(IMoRef? @object)
       {
+         if (@object == null)
+            return 0;
+
          return 397*StringComparer.OrdinalIgnoreCase.GetHashCode(@object.Type ?? string.Empty) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(@object.Value ?? string.Empty);
       }
    }
@@ -117,10 +136,17 @@
       }
 
       /// <summary>
-      /// Returns 0 for a null Value, which matches Equals treating two null Values as equal.
+      /// Returns 0 for a null Value, which matches Equals treating two null Values as equal. A null
+      /// reference gives 0 as well; Equals still tells it from a reference whose Value is null, and
+      /// a shared hash for unequal references is allowed.
       /// </summary>
-      public int GetHashCode(IMoRef @object)
+      /// <param name="object">The reference to hash, or null.</param>
+      /// <returns>0 for a null reference or a null Value, otherwise the hash of Value.</returns>
+      public int GetHashCode(IMoRef? @object)
       {
+         if (@object == null)
+            return 0;
+
          if (@object.Value != null)
          {
             return @object.Value.GetHashCode();
